The weapon result popup can carry leftovers from one result into the next. The single-column look of a weapon-creation result is only undone by clicking the mask. If the popup is closed another way, or an upgrade result arrives while a creation result is still up, the upgrade appears under the creation title with its new stats hidden. Preparing the popup for another upgrade also leaves the previous upgrade's numbers and arrows on the right until the new result arrives. Each result should look right whatever was shown before, and mask clicks should behave as now.

The popup has two looks. A creation result uses a single centred column under the "jiesuochenggong" title, with the middle arrow and the right column switched off. An upgrade result uses two columns under "jinjiechenggong", with the left column at x = -145. RefreshUI switches to the first look, and the only code that goes back to the second is RevertUI, the mask's click handler.

So the upgrade path depends on how the previous result was dismissed. ShowThis writes the new stats into nextAttrs and marks the changed rows, but it never touches the title, the middle arrow, AttrRight or the left column's position. SetCurGunData doesn't either: it ends after setting the weapon name and texture. Both assume the two-column look is already there, which only holds if no creation result has been shown since the last mask click.

Take a creation result that goes away without a mask click, for example because some other code deactivates the popup. Then an upgrade raises fire power from 120 to 135. With the present lines the title is still "jiesuochenggong", AttrRight is still inactive, and the left column sits at zero showing 120. The 135 is written into a label nobody can see. With the new lines the title becomes "jinjiechenggong", the left column moves to -145 showing 120, and the right column is active with 135 highlighted and its arrow on. An upgrade message arriving while the creation result is still open fails the same way today and comes out right in the same way.

The second leftover is in the right column itself. SetCurGunData prepares the popup for an upgrade but only fills the left side. Suppose the last upgrade ended at 135 fire power and the next weapon starts at 200. Between SetCurGunData and the strengthen message, the popup pairs 200 on the left with 135 and whatever arrows were last on, so it looks like an upgrade that lost power. UIStorage calls SetCurGunData with a weapon's data, and the upgrade result probably follows after a round trip, so this gap could well be visible; I'd still want to check the timing there.

For the layout I want one method that describes both looks, SetLayout(bool twoColumns), called by every path that needs a particular one. RefreshUI asks for one column; ShowThis, SetCurGunData and RevertUI ask for two. That puts the two title sprites and the two positions side by side, instead of having one half of the state in RefreshUI and its mirror image in RevertUI, where they can drift apart. RevertUI keeps restoring the layout after hiding, so a mask click leaves the popup in the same state as today.

The obvious alternative is to move the restore into OnDisable, which would catch every way of closing the popup. I don't like it for two reasons. It does nothing for an upgrade message that arrives while a creation result is still open, since nothing is disabled in between. It would also toggle child objects while their parent is being deactivated, which Unity is touchy about. Having each result state the look it needs avoids both and doesn't care how the popup was closed.

For the right column, SetCurGunData copies the current stats across and runs the same marking as a real result. Since the two sides are then equal, every row gets the plain color and no arrow, which reads as "nothing changed yet". A weapon with crit 0.125 shows 12.5% on both sides until the upgrade lands. Blank labels would also remove the stale numbers, but they leave a hole in the layout, and reusing the marking step means there is only one place that decides colors and arrows. That is why the marking moves out of ShowThis into MarkChangedRows.

The marking compares displayed text and then adds a color prefix, so it has to run exactly once on freshly written plain values. Both callers respect that: ShowThis assigns all five rows before calling it, and SetCurGunData overwrites all five from nowAttrs, which never receives a prefix there. The values ShowThis writes and the rule for highlighting stay as they are.

One thing becomes stricter. SetCurGunData is already documented as having to run before the strengthen message; called afterwards, it now also overwrites the new stats on the right, where before it only spoiled the left side. That is the existing contract, but the consequence is bigger, so the summary should say so, and the header comment should describe the layout as something each result sets.

A test should run a creation result, deactivate the popup without using the mask, then call SetCurGunData and send an upgrade, and check the title, the active right column, the left position and the one highlighted row. A second case should send the upgrade while the creation result is still open. A third should run two upgrades in a row and check that after the second SetCurGunData both columns match and no row arrow is on. Creation followed by a mask click should still end hidden and in two columns.

@@ -1,9 +1,10 @@
 /*
  * Result popup for weapon upgrades and weapon creation, driven by two Messenger messages it hears
- * only while enabled. SetCurGunData writes the current stats into the left column. A strengthen
- * message then writes the new stats into the right column and marks the ones that changed. A
- * create message instead shows a single column of stats in a one-column layout and opens the
- * popup. Clicking the mask hides the popup and restores the two-column layout.
+ * only while enabled. SetCurGunData writes the current stats into both columns, with no row marked.
+ * A strengthen message then writes the new stats into the right column and marks the ones that
+ * changed. A create message instead shows a single column of stats in a one-column layout and
+ * opens the popup. Each of these sets the layout it needs, so none depends on how the previous
+ * result was closed. Clicking the mask hides the popup and restores the two-column layout.
  */
 using UnityEngine;
 
@@ -64,6 +65,14 @@
         // Crit is a fraction shown as a percent with one decimal, so 0.125 becomes 12.5%.
         nextAttrs[4].text = gun.curAttr.crit.ToString("0.0%");
 
+        SetLayout(true);
+        MarkChangedRows();
+    }
+
+    // Colors every row of the right column and shows or hides its arrow. Run it once after writing
+    // plain values into nextAttrs, because it adds a color prefix to them.
+    private void MarkChangedRows()
+    {
         // Rows are compared by displayed text before any color prefix is added, so nowAttrs must
         // still hold the old values. Example: fire power 120 before and 135 after differ, so that
         // row gets the highlight color and its arrow. An unchanged row gets the plain color and no
@@ -94,12 +103,7 @@
         weaponName.text = gun.WeaponConfig.weaponName;
         UIHelper.SetTexture(weaponTxt, gun.WeaponConfig.weaponPic, true);
 
-        // Switches to the one-column layout: the arrow and right column are hidden and the left
-        // column moves to the centre.
-        title.spriteName = "jiesuochenggong";
-        AttrLeft.transform.parent.Find("arrow").gameObject.SetActive(false);
-        AttrRight.SetActive(false);
-        AttrLeft.transform.localPosition = Vector3.zero;
+        SetLayout(false);
 
         gameObject.SetActive(true);
     }
@@ -107,17 +111,24 @@
     private void RevertUI(GameObject go)
     {
         gameObject.SetActive(false);
-        title.spriteName = "jinjiechenggong";
-        AttrLeft.transform.parent.Find("arrow").gameObject.SetActive(true);
-        AttrRight.SetActive(true);
-        // Restores the two-column layout, with the left column offset 145 units left, ready for
-        // the next strengthen result.
-        AttrLeft.transform.localPosition = new Vector3(-145f, 0, 0);
+        SetLayout(true);
+    }
+
+    // Two columns compare the stats before and after an upgrade. One column shows a created weapon:
+    // the arrow and right column are hidden and the left column moves to the centre.
+    private void SetLayout(bool twoColumns)
+    {
+        title.spriteName = twoColumns ? "jinjiechenggong" : "jiesuochenggong";
+        AttrLeft.transform.parent.Find("arrow").gameObject.SetActive(twoColumns);
+        AttrRight.SetActive(twoColumns);
+        // With two columns the left one is offset 145 units left.
+        AttrLeft.transform.localPosition = twoColumns ? new Vector3(-145f, 0, 0) : Vector3.zero;
     }
 
     /// <summary>
-    /// Must run before a strengthen message, so the left column holds the pre-upgrade values the
-    /// new ones are compared with.
+    /// Prepares the two-column layout for an upgrade. Must run before a strengthen message, so the
+    /// left column holds the pre-upgrade values the new ones are compared with. Running it after
+    /// the message overwrites the new values in the right column.
     /// </summary>
     public void SetCurGunData(GunData gun)
     {
@@ -129,5 +140,14 @@
 
         weaponName.text = gun.WeaponConfig.weaponName;
         UIHelper.SetTexture(weaponTxt, gun.WeaponConfig.weaponPic, true);
+
+        // The new stats are not known yet, so the right column repeats the current ones unmarked
+        // instead of keeping the numbers and arrows of an earlier upgrade.
+        for (int i = 0; i < 5; i++)
+        {
+            nextAttrs[i].text = nowAttrs[i].text;
+        }
+        SetLayout(true);
+        MarkChangedRows();
     }
 }
